The verb dictionary data offers past positive forms for verbs and for desu, but no past negatives, so forms such as 食べなかった, 食べませんでした and 食べなかったです can never be taught or looked up. We want the plain, polite and casual polite past negatives available for both kinds of row, each tied to its own form asset in the inspector. The existing tables should not need extra columns, since the non-past negatives already settle the spelling. Assets that have none of the new forms assigned must keep loading and give exactly the same data as today.

The gap shows up in the names. Among the header constants there is a PastPolitePositive column and a PastPlainPositive column, and the serialized slots follow them: _pastPolitePositive and _pastPlainPositive for verbs, _pastPolitePositiveDesu and _pastPlainPositiveDesu for desu. Nothing next to them stands for a negative past. A learner who has been taught the negative and the past separately has no entry that joins the two, however the assets are wired.

The first question is where the words come from. The pattern already in place is one column per form, so the obvious route is three more columns. That has two costs: somebody has to fill three cells in every row, and the behaviour when a form is assigned but the column is absent depends on GetStringContent, which I would have to check before relying on it. Tables that exist today would be the ones at risk.

The other route is to build the words from what the row already holds. The Japanese past negative is unusually regular: plain ない becomes なかった, polite ません becomes ませんでした, and casual polite ないです becomes なかったです. This holds for godan, ichidan, suru and irregular verbs, and it holds for desu too, because the irregularity sits in the part before the ending and the non-past negative cell has already spelled that part out. A typed column would only repeat information the row contains, with more room for typing mistakes, so I derive the words.

For a row whose plain negative cell is 食べない, the present code produces no past negative, since no slot exists to hold one. With the change and the plain slot assigned, the ending ない is recognised, the two characters 食べ are kept, and なかった is put after them, which gives 食べなかった. That text goes to FuriganaUtils.GetJapaneseWord together with the row's furigana, dictionary form and exception flag, the same arguments the non-past forms already receive.

A desu row works the same way. If its polite negative cell is ではありません, the last three characters are the ending, ではあり remains, and the result is ではありませんでした. The verb ある is the extreme case: its plain negative is just ない, so nothing is left before the ending and the result is なかった. Substring with length zero handles that without a special branch.

Cells that do not fit need a clear rule, and mine is that no word is better than a wrong one. An N/A cell does not end in any of the three endings, so it falls out through the same test that rejects every other mismatch, and an empty or null cell is rejected just before that. A cell with a trailing space or an unusual ending is also left without a past negative. I prefer that to trimming or guessing, because a learner would take a malformed word as correct.

The comparison has to be ordinal. A plain EndsWith on a string uses the current culture, which can treat some characters as ignorable or equivalent, and then cutting off a fixed number of characters could remove the wrong ones. With StringComparison.Ordinal a match guarantees that the last characters are exactly the ending, so the subtraction of lengths is safe. It also means the outcome does not vary with the language of the player's device.

The compatibility risk is in the slots, not in the words. The comment at the top of AddToConjugationDictionaryIfNeeded states that the form itself must not be null, because IsUnlockable is read first. Every asset saved before this change has nothing in the new slots, and the program also contains code that sets the private fields of this class by name, which probably leaves any unmentioned field null. If I passed the new slots straight to that method, loading would fail on the first row.

So an unassigned slot counts as switched off, and the test for it comes before any cell is read. I do this only for the past negatives, inside the new helper, and I do not loosen AddToConjugationDictionaryIfNeeded itself. For the forms that are already there, a missing assignment is a wiring mistake, and failing loudly on it is today's behaviour. Making that method tolerant would hide such mistakes and alter something nobody asked for.

The past negatives go into the map at the start of each branch, ahead of the forms that have their own column. The map is keyed by form.Form, so when two slots share the same ConjugationFormData the later word replaces the earlier one. If someone accidentally points a new slot at the data of an existing form, the word typed in the table wins over the one I construct. The side effect is that a map with the new slots assigned will in practice list the past negatives first when enumerated. Callers probably look words up by form, but any screen that walks the map in order is worth a glance. With no slot assigned, nothing is inserted and the order is unaffected.

Both branches need exactly the same three derivations and differ only in their slots. I therefore put the pairing of column and endings in one method, AddPastNegatives, and call it once for desu rows and once for verb rows. A second small method does the work for a single form. Writing six long calls out in the branches would follow the local habit, but it would also repeat the pairing of each ending with its replacement, and that pairing is the part most easily mistyped.

I keep the scope to the plain, polite and casual polite negatives, because those have a non-past counterpart for verbs as well as desu. The comment in the verb branch already says that the colloquial negative columns are not read there, and I leave those variants without a past. The two branch comments count the forms they add, so they have to mention the past negatives, and the description at the head of the class should say that these words have no column of their own.

One thing remains to be checked outside this class: how FuriganaUtils treats rows with the furigana exception flag, such as 来る, whose reading changes between forms. 来ない and 来なかった share the reading こ for the kanji, so whatever makes the non-past negative right most likely carries over, but I would look at the actual reading that comes out before assigning the slots in a shipped asset.

Tests should pin down four things. A verb row with all three slots assigned yields 食べなかった, 食べませんでした and 食べなかったです from the matching non-past cells. A desu row fills the desu slots and not the verb ones. A row whose negative cell is N/A, empty or differently spelled has no past negative, while its other forms are still present. And a table with none of the new slots assigned loads without an exception and gives the same map as before, which is the case every existing asset depends on.

@@ -5,7 +5,8 @@
  * desu forms and all other rows fill the verb forms. For each form, the value under its header
  * becomes a JapaneseWord, and AddToConjugationDictionaryIfNeeded keeps it only when the form is
  * unlockable and the word is present. The forms and categories are assets assigned in the
- * inspector, so the parsed data depends on that wiring.
+ * inspector, so the parsed data depends on that wiring. The past negatives have no header: they
+ * are built from the non-past negative cells, and only for the slots that are assigned.
  */
 using System.Collections.Generic;
 using Japanese;
@@ -55,6 +56,18 @@
     private const string PastPoliteHeaderKey = "PastPolitePositive";
     private const string PastPlainHeaderKey = "PastPlainPositive";
     private const string TeHeaderKey = "Te";
+
+    /// <summary>
+    /// Endings of the non-past negative cells and the past endings that replace them. The past
+    /// negatives need no column of their own, because these endings are the same for every verb
+    /// and for desu.
+    /// </summary>
+    private const string PlainNegativeEnding = "ない";
+    private const string PlainNegativePastEnding = "なかった";
+    private const string PoliteNegativeEnding = "ません";
+    private const string PoliteNegativePastEnding = "ませんでした";
+    private const string PoliteNegativeCasualEnding = "ないです";
+    private const string PoliteNegativeCasualPastEnding = "なかったです";
 
     [SerializeField] private DictionaryData _wordsDictionary = null;
 
@@ -84,6 +97,12 @@
     [SerializeField] private UnlockableConjugationForm _pastPolitePositive = null;
     [SerializeField] private UnlockableConjugationForm _pastPlainPositive = null;
     [SerializeField] private UnlockableConjugationForm _te = null;
+    /// <summary>
+    /// The past negatives are optional: a slot left unassigned leaves that form out.
+    /// </summary>
+    [SerializeField] private UnlockableConjugationForm _pastPlainNegative = null;
+    [SerializeField] private UnlockableConjugationForm _pastPoliteNegative = null;
+    [SerializeField] private UnlockableConjugationForm _pastPoliteNegativeCasual = null;
 
     [Header("Desu Forms")]
     [SerializeField] private UnlockableConjugationForm _dictionaryDesu = null;
@@ -99,6 +118,12 @@
     [SerializeField] private UnlockableConjugationForm _pastPolitePositiveDesu = null;
     [SerializeField] private UnlockableConjugationForm _pastPlainPositiveDesu = null;
     [SerializeField] private UnlockableConjugationForm _teDesu = null;
+    /// <summary>
+    /// Optional in the same way as the past negatives of the verb forms.
+    /// </summary>
+    [SerializeField] private UnlockableConjugationForm _pastPlainNegativeDesu = null;
+    [SerializeField] private UnlockableConjugationForm _pastPoliteNegativeDesu = null;
+    [SerializeField] private UnlockableConjugationForm _pastPoliteNegativeCasualDesu = null;
 
     /// <summary>
     /// Rows are split on tabs, so a cell may contain commas but not tabs.
@@ -178,9 +203,22 @@
 
         var conjugationDictionary = new Dictionary<ConjugationFormData, JapaneseWord>();
 
-        // Desu rows: twelve header-backed forms plus the dictionary form.
+        // Desu rows: the optional past negatives, twelve header-backed forms and the dictionary
+        // form.
         if (GetStringContent(CategoryHeaderKey, content) == "desu")
         {
+            // The past negatives go in first, so a word read from its own column wins when two
+            // forms share the same ConjugationFormData.
+            AddPastNegatives(
+                conjugationDictionary,
+                _pastPlainNegativeDesu,
+                _pastPoliteNegativeDesu,
+                _pastPoliteNegativeCasualDesu,
+                content,
+                furiganaStr,
+                infintive,
+                isFuriganaException
+            );
             AddToConjugationDictionaryIfNeeded(
                 conjugationDictionary,
                 _nonPastPlainPositiveDesu,
@@ -248,8 +286,19 @@
         }
         else
         {
-            // Verb rows: ten header-backed forms plus the dictionary form; none of the colloquial
-            // negative columns are read here.
+            // Verb rows: the optional past negatives, first as in the desu branch, then ten
+            // header-backed forms and the dictionary form; none of the colloquial negative columns
+            // are read here.
+            AddPastNegatives(
+                conjugationDictionary,
+                _pastPlainNegative,
+                _pastPoliteNegative,
+                _pastPoliteNegativeCasual,
+                content,
+                furiganaStr,
+                infintive,
+                isFuriganaException
+            );
             AddToConjugationDictionaryIfNeeded(
                 conjugationDictionary,
                 _nonPastPlainPositive,
@@ -324,6 +373,40 @@
         return FuriganaUtils.GetJapaneseWord(currentString, furiganaStr, infinitive, isFuriganaException);
     }
 
+    /// <summary>
+    /// Adds the plain, polite and casual polite past negatives of one row, each built from the
+    /// matching non-past negative cell.
+    /// </summary>
+    private void AddPastNegatives(Dictionary<ConjugationFormData, JapaneseWord> dict, UnlockableConjugationForm plain, UnlockableConjugationForm polite, UnlockableConjugationForm politeCasual, string[] content, string furiganaStr, string infinitive, bool isFuriganaException)
+    {
+        AddPastNegative(dict, plain, NonPastPlainNegativeKey, PlainNegativeEnding, PlainNegativePastEnding, content, furiganaStr, infinitive, isFuriganaException);
+        AddPastNegative(dict, polite, MasenHeaderKey, PoliteNegativeEnding, PoliteNegativePastEnding, content, furiganaStr, infinitive, isFuriganaException);
+        AddPastNegative(dict, politeCasual, NonPastPoliteNegativeCasualKey, PoliteNegativeCasualEnding, PoliteNegativeCasualPastEnding, content, furiganaStr, infinitive, isFuriganaException);
+    }
+
+    /// <summary>
+    /// Replaces the ending of the non-past cell with the past one. Example: a cell of "食べない"
+    /// gives "食べなかった". A cell without the expected ending, "N/A" included, adds nothing.
+    /// </summary>
+    private void AddPastNegative(Dictionary<ConjugationFormData, JapaneseWord> dict, UnlockableConjugationForm form, string nonPastHeaderStr, string nonPastEnding, string pastEnding, string[] content, string furiganaStr, string infinitive, bool isFuriganaException)
+    {
+        // Assets saved without the past negative slots have no form here.
+        if (form == null)
+        {
+            return;
+        }
+
+        string nonPast = GetStringContent(nonPastHeaderStr, content);
+
+        if (string.IsNullOrEmpty(nonPast) || !nonPast.EndsWith(nonPastEnding, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        string past = nonPast.Substring(0, nonPast.Length - nonPastEnding.Length) + pastEnding;
+        AddToConjugationDictionaryIfNeeded(dict, form, FuriganaUtils.GetJapaneseWord(past, furiganaStr, infinitive, isFuriganaException));
+    }
+
     private void AddToConjugationDictionaryIfNeeded(Dictionary<ConjugationFormData, JapaneseWord> dict, UnlockableConjugationForm form, JapaneseWord word)
     {
         // The form is skipped in three cases: it is marked not unlockable, which keeps it out of
